The search that links a text block to its following block exists twice in the locator, once for each analysis path. The two copies have the same skip conditions and the same key-distance window, and differ only in whether a candidate's position is checked as well. A change to the rule therefore has to be made twice, and a missed copy would let the two paths drift apart unnoticed. The follower rule should be stated once and serve both paths. Each path must keep linking exactly the blocks it links today, with unused leftovers in the search gone.

The follower search is written out in full twice. One FindAndAttachFollowingTextBlock takes a list and serves Analyse, which passes tbg.TextBlocks. The other takes nothing, walks the textBlocks field and serves AnalyseNeighbourhood. The summary on the second admits the relationship: same selection as the list version, with CompareGeographicalProximity as an additional condition. So what the code really holds is one rule and one optional test, spread over two long methods.

That matters because the rule is made of small decisions that are easy to get slightly wrong. A block without entries gets no follower, nor does one whose text is too short or one that ends in sentence punctuation, and a candidate's first key has to fall strictly inside a window around the block's last key. If someone adjusts the window or a skip condition in one copy only, everything still compiles and runs, and the two paths quietly start to disagree.

I want one method that takes the list and a flag saying whether the position test applies. Analyse passes false and AnalyseNeighbourhood passes true along with its own textBlocks. At both calls I name the argument, since a bare true or false at a call site tells a reader nothing. The parameterless version then has no reason to exist and goes away.

I considered keeping both signatures as thin wrappers around a shared third method. That also removes the duplication, but it leaves three methods with nearly the same name for one search, and the difference between the paths stays hidden in which overload happens to be picked. Passing a delegate for the extra condition is another option. It is more general than anything needed here: there is exactly one optional test, and its tolerance is already a field. A flag is the smallest thing that expresses the difference.

The window check also becomes easier to read. Today it is two nested ifs: the candidate's first key must be less than lastIndexOfTextblock plus maxAllowedIndexDifference, and greater than lastIndexOfTextblock minus the same value. Both comparisons are strict, so together they say that the absolute difference is smaller than maxAllowedIndexDifference. I write the negation as an early continue: skip when Math.Abs of the difference is greater than or equal to the limit. The boundary is the one place where this could go wrong, so it deserves checking with numbers.

The method's own comment says that last key 100 accepts first keys 91 through 109, which corresponds to a limit of 10. Take a candidate starting at 109. The present lines ask whether 109 is below 110 and above 90, both hold, and it is attached. The new line computes 9, which is not at least 10, so the candidate goes on to the next test. At 110 the present first comparison fails, and the new line computes 10 and skips. At 90 the present second comparison fails, and the new line again computes 10 and skips. Both ends agree.

For the optional test, take the same block and two candidates starting at 95 and 104, in that list order, and suppose the position test accepts the first and rejects the second. On the key-only path, both the present and the new lines attach 95 and then overwrite it with 104, because the loop does not stop at a match. On the neighbourhood path, both attach 95 and leave it there, since 104 fails the proximity check. The last acceptable candidate in list order still wins, and I deliberately avoid a break that would turn this into the first one.

Evaluation order stays the same too. CompareGeographicalProximity runs only for candidates whose keys are already close enough, and only when the flag asks for it. The first entry of every other block is still read before anything else is decided about it, so a candidate without entries fails in the same way as now. That is an existing requirement, stated in the comment beside the read, and I keep that comment where it is. Relaxing it would be a change of behaviour and belongs elsewhere.

Both copies also compute two values that nothing uses: lastchar, the final character of the text, and firstIndexOfTextblock, the first key of the block. They look like remains of earlier checks that the punctuation test and the last key now cover. Neither read can fail at its position, because blocks with no entries or too little text have already been skipped, so dropping them changes nothing. Leaving them in the one remaining method would only invite a reader to look for a purpose.

A few comments have to follow. The description of maxCoordinateDifference refers to the parameterless search, which will no longer exist, so it should speak of the search that also checks positions. The remark in Analyse begins with "This overload", which stops making sense once there is a single method. The fact behind it, that this path ignores geometry, remains true and worth keeping. The surviving method gains descriptions of its two parameters, and that is where the old summary's point about key distance not being enough now lives.

Both search methods are private, so nothing outside the class is affected. PdfOptimizationUtility creates the locator with a page and sets RecognitionThreshold to 17, and it compiles as before. Any further call to the parameterless version from inside the class would be reported by the compiler, though I expect none. What I still have to check is that the skip conditions in the list version match those in the copy that goes, condition by condition, since they are the part I rely on without rewriting.

A test should pin the results of both paths. With a long block that does not end a sentence and has last key 100, candidates at 90 and 110 must not be linked, while 91 and 109 must be linked when geometry is ignored. A second case should offer a candidate with a close key but an unacceptable position, linked through Analyse and refused through AnalyseNeighbourhood. A third should have two acceptable candidates and expect the later one.

@@ -68,8 +68,8 @@
         private int maxAllowedIndexDifference;
         
         /// <summary>
-        /// Horizontal tolerance (20) passed to CompareGeographicalProximity by the parameterless
-        /// follower search.
+        /// Horizontal tolerance (20) passed to CompareGeographicalProximity when the follower
+        /// search also checks positions.
         /// </summary>
         private int maxCoordinateDifference;
 
@@ -142,9 +142,9 @@
                     textBlock.Text = this.ReformatText(textBlock.Text);
                     this.ProcessVisibleText(textBlock);
                 }
-                // This overload links followers only by key distance, without the geometric check
-                // used on the neighbourhood path.
-                this.FindAndAttachFollowingTextBlock(tbg.TextBlocks);
+                // Followers are linked only by key distance here, without the geometric check used
+                // on the neighbourhood path.
+                this.FindAndAttachFollowingTextBlock(tbg.TextBlocks, requireGeographicalProximity: false);
                 
                 this.TextBlocks = tbg.TextBlocks;
                 // Runs after TextBlocks has been replaced, so the page text is built from the
@@ -226,7 +226,8 @@
             // ascending key order.
             missingEntries.Sort(new TextBlockKeyValueComparer());
             // Needs Text on every block, which the loop above has just built.
-            this.FindAndAttachFollowingTextBlock();
+            // On this path a follower has to fit by position as well as by key distance.
+            this.FindAndAttachFollowingTextBlock(this.textBlocks, requireGeographicalProximity: true);
            
             List<int> entriesBetweenFollowingTextBlocks = new List<int>();
             
@@ -436,7 +437,9 @@
         /// keys 91 through 109. When several blocks match, the last one in list order wins, and a
         /// block with no match keeps its earlier FollowingTextblock.
         /// </summary>
-        private void FindAndAttachFollowingTextBlock(List<TextBlock> textblocks)
+        /// <param name="textblocks">The blocks to link; followers are taken from this same list</param>
+        /// <param name="requireGeographicalProximity">If true, a candidate also has to pass CompareGeographicalProximity, so key distance alone is not enough</param>
+        private void FindAndAttachFollowingTextBlock(List<TextBlock> textblocks, bool requireGeographicalProximity)
         {
             foreach (var textBlock in textblocks)
             {
@@ -453,7 +456,6 @@
                     textBlock.FollowingTextblock = null;
                     continue;
                 }
-                var lastchar = textBlock.Text[textBlock.Text.Length - 1];
                 
                 if(IsLastValidCharOfStringPuncation(textBlock.Text))
                 {
@@ -461,7 +463,6 @@
                     continue;
                 }
 
-                var firstIndexOfTextblock = textBlock.CharacterRectanglesWithIndices[0].Key;
                 var lastIndexOfTextblock = textBlock.CharacterRectanglesWithIndices[textBlock.CharacterRectanglesWithIndices.Count - 1].Key;
                 foreach (var compareTextBlock in textblocks)
                 {
@@ -471,62 +472,16 @@
                     }
                     // Reads the first entry of every other block, so each block in the list must
                     // have at least one entry.
-                    if (compareTextBlock.CharacterRectanglesWithIndices[0].Key < lastIndexOfTextblock + maxAllowedIndexDifference)
-                    {
-                        if (compareTextBlock.CharacterRectanglesWithIndices[0].Key > lastIndexOfTextblock - maxAllowedIndexDifference)
-                        {
-                            textBlock.FollowingTextblock = compareTextBlock;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same selection as the overload that takes a list, but over textBlocks. A candidate also
-        /// has to pass CompareGeographicalProximity, so key distance alone is not enough.
-        /// </summary>
-        private void FindAndAttachFollowingTextBlock()
-        {
-            foreach (var textBlock in textBlocks)
-            {
-                if (textBlock.CharacterRectanglesWithIndices.Count <= 0)
-                {
-                    textBlock.FollowingTextblock = null;
-                    continue;
-                }
-
-                if (textBlock.Text.Length <= minSizeToFindFollowingTextblock)
-                {
-                    textBlock.FollowingTextblock = null;
-                    continue;
-                }
-                var lastchar = textBlock.Text[textBlock.Text.Length - 1];
-                
-                if (IsLastValidCharOfStringPuncation(textBlock.Text))
-                {
-                    textBlock.FollowingTextblock = null;
-                    continue;
-                }
-
-                var firstIndexOfTextblock = textBlock.CharacterRectanglesWithIndices[0].Key;
-                var lastIndexOfTextblock = textBlock.CharacterRectanglesWithIndices[textBlock.CharacterRectanglesWithIndices.Count - 1].Key;
-                foreach (var compareTextBlock in textBlocks)
-                {
-                    if (compareTextBlock == textBlock)
+                    var firstIndexOfCandidate = compareTextBlock.CharacterRectanglesWithIndices[0].Key;
+                    if (Math.Abs(firstIndexOfCandidate - lastIndexOfTextblock) >= maxAllowedIndexDifference)
                     {
                         continue;
                     }
-                    if (compareTextBlock.CharacterRectanglesWithIndices[0].Key < lastIndexOfTextblock + maxAllowedIndexDifference)
+                    if (requireGeographicalProximity && !CompareGeographicalProximity(textBlock, compareTextBlock, maxCoordinateDifference))
                     {
-                        if (compareTextBlock.CharacterRectanglesWithIndices[0].Key > lastIndexOfTextblock - maxAllowedIndexDifference)
-                        {
-                            if (CompareGeographicalProximity(textBlock, compareTextBlock, maxCoordinateDifference))
-                            {
-                                textBlock.FollowingTextblock = compareTextBlock;
-                            }
-                        }
+                        continue;
                     }
+                    textBlock.FollowingTextblock = compareTextBlock;
                 }
             }
         }
